The resolution list can hold several entries with the same width and height at different refresh rates, but the menu ignores that difference. Applying one of them requests only its size, and on refresh the menu shows the last entry of that size whatever the display runs at. Players should get the refresh rate they pick, and see the entry that best matches the current one.

The menu loses the refresh rate in both directions. ApplyResolution takes a full Resolution out of Screen.resolutions but hands only its width, height and the full-screen mode to Screen.SetResolution. With no rate given, Unity chooses one itself, normally the highest the monitor supports. UpdateDropdowns has the mirror problem: it compares only width and height, and each later match overwrites the earlier one, as its own comment admits. Fixing one side alone would leave the menu contradicting itself, since a correctly applied 60 Hz entry would still be shown as the last entry of that size after the next refresh.

Suppose indexes 4, 5 and 6 are 1920 by 1080 at 60, 120 and 144 Hz, and the display runs at 60. Today the loop ends on 6; comparing rates gives gaps of 0, 60 and 84, so it ends on 4. If the player then picks index 5 and applies, the present call asks for 1920 by 1080 and says nothing about 120. With the overload that takes a preferred refresh rate, 120 goes along with the size and mode.

For the display side I read Screen.currentResolution.refreshRate and keep the size match with the smallest gap. Demanding an exact match is tempting, but integer rates can differ by rounding: a live 59 against a listed 60 would match nothing and drop the selection to index 0. The nearest rate handles that with a gap of 1. The size test has to stay on Screen.width and Screen.height, because in a window currentResolution describes the desktop and not the game's window. Collapsing the list to one entry per size would also remove the ambiguity, but it would take the choice away and break the index match with Screen.resolutions that ApplyResolution relies on.

Some platforms may report a rate of 0 when it is unknown. Measuring gaps from 0 would then favour the lowest rate for no good reason, so I treat every gap as 0 in that case. Because ties go to the later entry, that gives exactly the present selection, and with no size match index 0 is still shown. On the apply side, an entry whose rate is 0 passes 0, which Unity takes as no preference, so that case behaves as it does now. The rate is a preference and matters in exclusive full screen; in the other modes the desktop's rate should continue to govern, so I can pass it unconditionally.

ApplyResolution keeps its signature, and MainMenuScene, which creates the menu by type through Ui.Menu, needs nothing new. A check should pin down the 60, 120 and 144 case, a live 59 against a listed 60, an unknown live rate choosing the last size match, and no size match giving index 0. Screen is static, so that probably means a manual pass on a monitor with several rates, confirming as well that an applied entry is still the selected one when the menu refreshes.

@@ -118,12 +118,21 @@
     private void UpdateDropdowns()
     {
         int resolution = 0;
-        // When several entries share the current width and height, for example at different
-        // refresh rates, the loop keeps the last one; with no match, index 0 is shown.
+        int currentRate = Screen.currentResolution.refreshRate;
+        int smallestRateGap = int.MaxValue;
+        // Several entries can share the current width and height at different refresh rates, so the
+        // one whose rate is nearest to the live rate is shown. The nearest is used because reported
+        // rates can be off by one from rounding. With no size match, index 0 is shown.
         for(int i = 0; i < Screen.resolutions.Length; i++) {
             Resolution res = Screen.resolutions[i];
             if(Mathf.Approximately(res.width, Screen.width) && Mathf.Approximately(res.height, Screen.height)) {
-                resolution = i;
+                // A live rate of 0 means it is unknown; every gap then ties. Ties go to the later
+                // entry.
+                int rateGap = currentRate > 0 ? Mathf.Abs(res.refreshRate - currentRate) : 0;
+                if(rateGap <= smallestRateGap) {
+                    smallestRateGap = rateGap;
+                    resolution = i;
+                }
             }
         }
         resDropdown.SetValueWithoutNotify(resolution);
@@ -153,8 +162,13 @@
         // entries selects entry 9.
         Resolution res = Screen.resolutions[Mathf.Max(0, Mathf.Min(resDropdown.value, Screen.resolutions.Length - 1))];
         // The full-screen dropdown's index is cast back to FullScreenMode, so both dropdowns are
-        // applied together in this one call.
-        Screen.SetResolution(res.width, res.height, (FullScreenMode)fullScreenDropdown.value);
+        // applied together in this one call. The entry's refresh rate is passed as a preference,
+        // which matters in exclusive full screen; a rate of 0 leaves the choice to Unity.
+        Screen.SetResolution(
+            res.width,
+            res.height,
+            (FullScreenMode)fullScreenDropdown.value,
+            res.refreshRate);
     }
 
     public void SetQualitySetting(int index)
